The roller has one pause setting, and it waits that long at both ends of its path. A level designer cannot let it linger at its start tile and turn around quickly at the far monkey, or the reverse, so every crossing has the same even rhythm. Make the far-end wait separately settable when configuring a roller. Setups that give one pause must behave as they do now.

When the roller stops at an end, it sets SpeedMultiplier to 0, jumps, raises PointReached and then schedules Roll after _parameters.PauseDuration. That delay is the same whichever end it has stopped at, although the code already knows which one it is: reachedStart is handed to PointReached one line earlier. The limit therefore lies in AperollerParameters, which carries only PauseDuration and PathLength and has nowhere to hold a second wait.

I want the parameters to carry a FarPauseDuration next to PauseDuration, and the stop to pick between them by reachedStart. PauseDuration then means the wait at the start tile. That is also the tile where the roller waits before its first roll, so that wait belongs with this value and not with the new one. A multiplier on the single pause would also work, but two plain durations are easier to tune and match the field that exists. Letting a PointReached subscriber decide the wait would be worse: it would move the roller's timing into its listeners, and that event is there to announce the stop.

The spawning code in GMAperoller builds the parameters from a pause and a path length, picking the pause from easy and hard settings. That two-argument constructor has to stay, and it should pass its one pause on for both ends. With a pause of 2 and a path length of 5, the roller today waits 2 at the start and 2 at the far end. Under the new lines both fields hold 2, so it still waits 2 at each. With a start pause of 2, a far pause of 0.5 and the same length, there is no way to express the setup today; afterwards it waits 2 at the start tile and 0.5 at the far monkey.

I put the far pause in a three-argument constructor, between the start pause and the path length. The two durations sit together, and the path length stays last and stays an int, so accidentally passing a float pause in its place does not compile. The two constructors differ in argument count, so existing calls cannot bind to the wrong one. I prefer this to a sentinel default such as a negative far pause meaning "same as the start", because every stored value is then a real duration. A far pause of 0 should mean turning around almost at once; how DelayExec treats a zero delay still has to be checked, but scheduling Roll remains the last thing done at a stop, so even an immediate call would find the stop fully handled.

A test should pin down that the two-argument constructor leaves both durations equal and keeps the path length, and that the three-argument one stores each value in its own field. In play, unequal values should show the shorter wait at the correct end, with PointReached still raised before the wait begins.

@@ -51,7 +51,9 @@
             DoJump();
             if (PointReached != null)
                 PointReached(this, reachedStart);
-            MonoBehaviourExtensions.DelayExec(this, _parameters.PauseDuration, Roll);
+            // Each end has its own pause.
+            float pause = reachedStart ? _parameters.PauseDuration : _parameters.FarPauseDuration;
+            MonoBehaviourExtensions.DelayExec(this, pause, Roll);
         }
 
         /// <summary>
@@ -79,12 +81,31 @@
 
         public class AperollerParameters : EnemyParameters
         {
+            /// <summary>
+            /// How long the roller waits at its start tile, also before its first roll.
+            /// </summary>
             public readonly float PauseDuration;
+            /// <summary>
+            /// How long the roller waits at the far end of its path.
+            /// </summary>
+            public readonly float FarPauseDuration;
             public readonly int PathLength;
 
+            /// <summary>
+            /// Parameters for a roller that waits equally long at both ends.
+            /// </summary>
             public AperollerParameters(float pauseDuration, int pathLength)
+                : this(pauseDuration, pauseDuration, pathLength)
+            {
+            }
+
+            /// <summary>
+            /// Parameters for a roller with a separate pause at each end.
+            /// </summary>
+            public AperollerParameters(float pauseDuration, float farPauseDuration, int pathLength)
             {
                 PauseDuration = pauseDuration;
+                FarPauseDuration = farPauseDuration;
                 PathLength = pathLength;
             }
         }
